Stage layout triggers are meant to go out at most once per half second, but the limit only holds after a trigger sent directly by a request. When the timer sends the collected updates, the next request goes out at once, so steady updates produce close pairs of triggers. Requests arriving while a trigger is still being sent also slip through. Every trigger, however it was sent and even if it threw, should be followed by a full half second in which requests are collected, including those made during the trigger itself. A request after a quiet interval must still trigger immediately.

The comment on StageLayoutUpdateThrottle promises at most one trigger per half second, and the present code keeps that promise only in part. RequestTrigger ORs the source into _stageDataUpdateSources, and if the timer is not running and DoTrigger sends something, it starts the timer. The timer's callback is a bare call to DoTrigger, whose result is thrown away. So a trigger sent by a request is followed by a waiting period, while a trigger sent by the timer is followed by nothing, and the next request finds the timer stopped.

Take three requests at 0, 0.2 and 0.51 seconds, ignoring the time the callback takes. The first is sent at once and the timer starts. The second is only recorded, and goes out when the timer fires at 0.5. The third finds IsRunning false, so it is sent at 0.51, ten milliseconds after the previous one. Under a steady stream of updates this repeats: a trigger from the timer, another almost immediately from the next request, then half a second of quiet. That is roughly twice the intended rate, at exactly the busy moments the throttle exists for.

There is a second gap in the same condition. The timer is started only after DoTrigger has returned, so for as long as _doTrigger runs, IsRunning still says no. A request from another thread in that window, or one made by the callback itself, is sent as a separate trigger instead of being collected. Two threads can also both pass the IsRunning check before either starts the timer. The atomic operations keep the source bits from being lost, but they do not protect the decision about who may send.

The smallest repair would be to have the timer callback start the timer again whenever DoTrigger returns true. That fixes the 0.51 case but leaves the second gap open, and it keeps the decision resting on what IsRunning reports while a callback is waiting to run or is running. I prefer to hold the state here: a flag, _isThrottling, which is true from the moment someone claims the right to send until an interval passes with nothing requested. The flag and the pending sources have to change together, so a small lock replaces the Interlocked calls on the sources.

RequestTrigger then adds its source under the lock, returns if _isThrottling is set, and otherwise sets it and goes on to send. The sending method, which I rename to SendPendingSources because it no longer reports a result, takes the pending sources and settles the flag in one locked step. A request therefore either gets in before that step and is picked up, or comes after it and sees the correct flag. No request can be left behind with neither a timer nor a sender responsible for it.

With the same three requests, the first sets the flag and is sent at 0, and the timer starts. The second is recorded and goes out at 0.5, and this time the timer starts again. The third sees the flag and waits, going out at 1.0. If nothing further arrives, the timer fires at 1.5, finds StageDataUpdateSource.None, clears the flag and does not restart. A request at 1.7 is then sent immediately. A request carrying None while idle sends nothing and leaves the flag cleared, so it costs nobody a delay.

The flag brings one new danger: if _doTrigger throws after the flag is set and the timer never starts, every later request would be collected forever. I start the timer in a finally block, so the exception still reaches whoever it reaches today, and the interval runs out normally. The visible difference is that a request just after a failed trigger now waits, where before it would have been tried straight away. I call _doTrigger outside the lock, so a callback that makes its own request, or that waits on another thread doing so, cannot deadlock on it.

The check on _requestSuppressionLevel stays first in RequestTrigger, so requests inside a suppression scope are still dropped. Sources accepted before a scope opened are still sent by the timer, since the sending method does not consult that level now and will not afterwards. The core manager builds this class from the timer factory and TriggerStageLayouts, and that constructor call is unaffected. What I still have to check is that the one-shot timer accepts Start from inside its own callback, and how it behaves if it is disposed while that callback runs; the first is probably fine.

A test should use a timer factory with controllable time and a callback that records sources. It should pin the 0, 0.2, 0.51 sequence with no third trigger before 1.0, an immediate trigger after a quiet interval, a request made from inside the callback arriving with the next trigger, and recovery after a callback that throws. Merging matters too: two different sources requested within one interval should arrive combined in a single call.

@@ -12,20 +12,25 @@
     public sealed partial class ThrottledStageLayoutTriggerer
     {
         /// <summary>
-        /// Coalesces stage layout triggers to at most one per half second.
+        /// Coalesces stage layout triggers to at most one per half second. A new interval starts
+        /// after every trigger, whether a request or the timer sent it.
         /// </summary>
         private readonly TimeSlice StageLayoutUpdateThrottle = TimeSlice.FromSeconds(0.5);
 
         private readonly IOneShotTimer _stageDataUpdateTimer;
         private readonly Action<StageDataUpdateSource> _doTrigger;
 
-        private int _stageDataUpdateSources;
+        // Guards the two fields below; never held while _doTrigger runs
+        private readonly object _throttleLock = new object();
+        private StageDataUpdateSource _pendingSources = StageDataUpdateSource.None;
+        private bool _isThrottling;
+
         private int _requestSuppressionLevel;
 
         public ThrottledStageLayoutTriggerer(ITimerFactory timerFactory, Action<StageDataUpdateSource> doTrigger)
         {
             _doTrigger = doTrigger;
-            _stageDataUpdateTimer = timerFactory.CreateOneShotDispatched(StageLayoutUpdateThrottle, () => DoTrigger());
+            _stageDataUpdateTimer = timerFactory.CreateOneShotDispatched(StageLayoutUpdateThrottle, () => SendPendingSources());
         }
 
         /// <summary>
@@ -35,15 +40,17 @@
         {
             if (Volatile.Read(in _requestSuppressionLevel) > 0) return;
 
-            // Update the stage data sources here
-            Interlocked.Or(ref _stageDataUpdateSources, (int)source);
+            lock (_throttleLock)
+            {
+                _pendingSources |= source;
 
-            // Don't trigger here if the timer is already running: the "next" trigger
-            // will pick up the data source(s) we OR'd above
-            if (!_stageDataUpdateTimer.IsRunning() && DoTrigger()) 
-            {
-                _stageDataUpdateTimer.Start();
+                // Don't trigger here if a trigger is being sent or its interval is running: the
+                // "next" trigger will pick up the data source(s) we OR'd above
+                if (_isThrottling) return;
+                _isThrottling = true;
             }
+
+            SendPendingSources();
         }
 
         /// <summary>
@@ -67,16 +74,31 @@
             }
         }
 
-        // Returns whether a trigger was sent
-        private bool DoTrigger()
+        // Sends what is pending and starts the next interval, or stops throttling if nothing is.
+        // Only called by the timer and by the request that set _isThrottling
+        private void SendPendingSources()
         {
-            // Atomically swap the source's value here
-            StageDataUpdateSource source = (StageDataUpdateSource)Interlocked.Exchange(ref _stageDataUpdateSources, 0);
+            StageDataUpdateSource sources;
+            lock (_throttleLock)
+            {
+                // Take the sources and settle the flag in one step, so no request is left behind
+                sources = _pendingSources;
+                _pendingSources = StageDataUpdateSource.None;
+                _isThrottling = sources != StageDataUpdateSource.None;
+            }
 
             // If there's no updates here, then we don't need to trigger
-            if (source == StageDataUpdateSource.None) return false;
-            _doTrigger(source);
-            return true;
+            if (sources == StageDataUpdateSource.None) return;
+
+            try
+            {
+                _doTrigger(sources);
+            }
+            finally
+            {
+                // Start even after a failure: only the timer can clear _isThrottling again
+                _stageDataUpdateTimer.Start();
+            }
         }
     }
 }
